When saving settings fails partway, the settings file that worked before is already emptied or half written. The next start then finds a broken file instead of the user's last good settings. A save that ends in an error should leave the stored settings as they were before it began, including having no file if there was none. Successful saves should produce the same file as today.

SaveSettings opens a StreamWriter straight on the path from GetFilePath and serializes into it. Opening it that way truncates an existing file before XmlSerializer has produced a single character. If Serialize then throws, or the disk refuses the bytes, the old document is gone and whatever was flushed stays in its place. The in-memory side is fine, because _settings is assigned only after the write, so the running process keeps the old record while the disk no longer holds it. The loader probably lets the deserialization error of such a file through, so the damage would surface at the next start, away from its cause.

There are two separate ways to fail, and I treat them separately. A record that cannot be serialized should never get near the file, so I build the complete document in a MemoryStream first. I keep a StreamWriter on top of it, because a StringWriter would declare utf-16 in the XML header; this way the bytes stay UTF-8 without a byte order mark, as they are now. Only finished bytes go to the new WriteSettingsFile, which remembers the previous content, writes the new one, and on an IOException puts the earlier state back before rethrowing.

The obvious alternative is a temporary file swapped into place. That would also survive a power cut in mid-write, which my version does not. But the file sits under Application.CommonAppDataPath, which is shared between Windows users, and a swap needs the right to delete the existing file, where today the right to write it is enough. A leftover temporary file owned by one user could also block another. Writing in place asks for no such rights and leaves no extra files, so I accept the narrower guarantee: it covers saves that fail with an exception.

Take a stored file with user id "user1" and a save whose user id is a lone surrogate character, which I expect the XML writer to reject. Under the present lines the file is truncated and "user1" is lost; under the new ones Serialize throws while only memory has been touched, and the file still says "user1". If instead the disk fills up during the write, the old bytes are written back, which should normally fit since they did before. With no earlier file, the fragment is deleted, so the next load sees a missing file rather than a broken one. An access refusal happens on opening, before anything is truncated, so it needs no restoring. Should the restore itself fail, its exception is the one the caller gets.

Callers see one small difference: a disk error now arrives as a plain IOException, where the serializer could probably wrap it before. Known code saves an ordinary record with a url, user and password, and that path still ends with the same object cached. A test should save a good record, attempt a save that cannot be serialized, and check that the exception comes through and the file's bytes are unchanged; a second should start without a file and check that none appears.

@@ -88,18 +88,51 @@
 
         public static void SaveSettings(SettingsRecord newSettings)
         {
-            // Overwrites any existing file; if writing throws, _settings still holds the old
-            // record.
-            using (StreamWriter sw = new StreamWriter(GetFilePath()))
+            // The whole document is built in memory first, so a record that cannot be serialized
+            // never touches the existing file.
+            byte[] content;
+            using (MemoryStream ms = new MemoryStream())
+            using (StreamWriter sw = new StreamWriter(ms))
             using (TextWriter textWriter = sw)
             {
                 XmlSerializer ser = new XmlSerializer(typeof(SettingsRecord));
                 ser.Serialize(textWriter, newSettings);
-            }
+                textWriter.Flush();
+                content = ms.ToArray();
+            }
+
+            // If this throws, _settings still holds the old record.
+            WriteSettingsFile(content);
 
             // The caller's object itself becomes the cached record, so later changes to it show up
             // in the static getters.
             _settings = newSettings;
+        }
+
+        /// <summary>
+        /// Overwrites the settings file in place, which keeps its permissions. When the write
+        /// fails, the earlier content is put back, or the partial file is deleted if there was none.
+        /// </summary>
+        private static void WriteSettingsFile(byte[] content)
+        {
+            string settingsFile = GetFilePath();
+            byte[] previousContent = File.Exists(settingsFile) ? File.ReadAllBytes(settingsFile) : null;
+            try
+            {
+                File.WriteAllBytes(settingsFile, content);
+            }
+            catch (IOException)
+            {
+                if (previousContent == null)
+                {
+                    File.Delete(settingsFile);
+                }
+                else
+                {
+                    File.WriteAllBytes(settingsFile, previousContent);
+                }
+                throw;
+            }
         }
 
         private static string GetFilePath()
